The data tests repeat the same setup in several places. Both XML export checks open the file and cast an XmlSerializer result by hand. The export test and the label test each build the same corn, vitamin A and zinc label line by line. The stock test makes a dummy file path only to take its folder. The chemeter check also looks up raw material M1 twice. Share this setup so each test shows only what it asserts, and keep every existing check with the same expected values.

Three kinds of setup are duplicated across the tests, and each copy is written slightly differently. In the export test, the chemeter read-back declares `ChemeterInputData data;` and then runs `using (var r = File.OpenText(chemeterPath)) data = (ChemeterInputData)new XmlSerializer(typeof(ChemeterInputData)).Deserialize(r);`. The M3 read-back repeats the same two lines with `Formulas` and `m3Path`. The only differences are the type and the path, and the type is named three times in each copy. A generic `ReadXml<T>(path)` that opens the file, deserializes and casts can take both calls, and each shrinks to a single `var` line.

The label is the second duplicate. The export test starts with `new Etiqueta { IDIOMA = "FR" }` and adds M1 as Corn at "40", vitamin A ("V1", "10000", "UI") in "FAD_A1 Vitamins", and zinc ("T1", "80", "mg") in "FAD_A5 Trace elements". The label test makes those same three calls, and only soybean meal, the protein nutrient and D3 differ. If the two copies ever drift, the M3 section assertions and the grouping assertions stop describing the same label, and nothing in the code would show it. I want one `SampleLabel` builder that both tests start from.

The builder takes an optional language. In the export test the language is set before any ingredient or additive is added, because the object initializer runs before the `MATP_Add` calls. I keep that order: the builder creates the `Etiqueta`, sets `IDIOMA` first when a language is given, and then adds the three items. When no language is given I leave `IDIOMA` untouched rather than assigning null. The label test never set it, and whatever default `Etiqueta` carries is probably not null. Overwriting it would change the object the test inspects.

The label test then appends soybean meal, the nutrient and vitamin D3 to the shared label. That changes the call order: `MATP_Add("M2", …)` and `NUTR_Add` now run after the vitamin A and zinc additives instead of before them. Ingredients, nutrients and additives are probably kept in separate lists inside `Etiqueta`, so the order within each kind is what matters, and that order stays the same. M1 still precedes M2, so `MATP_Join(", ")` gives "Corn, Soybean meal" now and afterwards, and `MATP_Get(1).Name` is still "Soybean meal". The D3 additive is still added after zinc, so the existing comment remains true. The groups still come out as "FAD_A1 Vitamins", "FAD_A5 Trace elements", and FAD_A1 still holds "Vitamin A", "Vitamin D3". I add a short comment at the top of that test saying what the shared label already contains, so a reader can follow the expected values without looking up the builder.

In the export test, `m3.AddEtiqueta(SampleLabel("FR"))` yields the same label as before: language "FR", one ingredient, two additive groups. The assertions after it are untouched. They expect `Labels.LanguageCode` "FR", the section types MOE, MS, COM, ADD, FAD_A1, FAD_A1_KMS, FAD_A5, FAD_A5_KMS, the orders 1 to 5, 1005, 6, 1006, and "Corn" in section index 2. All of these still follow from the same three items.

The chemeter check also evaluates `data.RawMaterial.Single(m => m.Code == "M1")` twice, once for CAS-1 at 8m and once for CAS-D3 at 0.005m. I pull that into a local `m1` after the count assertion. The `Single` now runs once, so a missing or duplicated M1 still fails the test, just at that line. The 4-material count, both percentages and the D3 comment stay as they are.

The third duplicate is in the temporary-folder helper. `TempFile` creates a GUID folder and returns a file path inside it, and the stock test calls `Path.GetDirectoryName(TempFile("x"))` only to recover that folder. The path to "x" is never used. I split the folder creation into `TempDir()`, which creates the folder and returns its path, and make `TempFile(name)` a one-line `Path.Combine(TempDir(), name)`. Every file path is still in a brand-new folder, so encodings and runs still never share a path, and the class header comment about fresh temporary folders stays correct. `GetYears` receives a new empty folder exactly as before, with "2024" and "notes" created inside it. It should still list the current year and then 2024.

I considered a few alternatives. A shared fixture field for the label would not work well, because xUnit builds a new instance per test and the export test needs a different language. Letting the export test set `IDIOMA` after the builder returns would move the language assignment after the adds, which I cannot be sure is harmless. A parameter on the builder keeps the original order. I also thought about a short helper for the many `DateTime.Parse` calls in the stock test, but those calls are spread over seven scattered lines and are already readable. Changing them would add noise without removing any real duplication.

No new import is needed: `XmlSerializer` and `File` still come from the existing usings, now in one place. The header doc comments need to change. The old `TempFile` summary described creating the folder, and that description moves to `TempDir`, while `TempFile` now says it returns a path inside a new folder from `TempDir` and that the file is not created. `ReadXml` and `SampleLabel` get summaries in the same style, and `SampleLabel`'s summary lists exactly what it adds so the expected values in both tests can be checked against it.

No assertion is loosened or removed, and every expected value stays as it was. The tests as a whole still pin the same behaviour: CSV round trips in both encodings, conversions, the ledger, both XML exports read back through `XmlSerializer`, label grouping, and the collections.

@@ -25,14 +25,41 @@
         public DataTests() { World.Build(); }
 
         /// <summary>
-        /// Each call makes a new folder named from a fresh GUID and returns a path inside it. The
-        /// file itself is not created, and the folder is left behind after the test.
+        /// Each call makes a new folder named from a fresh GUID and returns its path. The folder
+        /// is left behind after the test.
         /// </summary>
-        static string TempFile(string name)
+        static string TempDir()
         {
             var dir = Path.Combine(Path.GetTempPath(), "torroria-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            return Path.Combine(dir, name);
+            return dir;
+        }
+
+        /// <summary>
+        /// Returns a path inside a new folder from TempDir. The file itself is not created.
+        /// </summary>
+        static string TempFile(string name) => Path.Combine(TempDir(), name);
+
+        /// <summary>
+        /// Reads a file written by one of the XML exports back through XmlSerializer.
+        /// </summary>
+        static T ReadXml<T>(string path)
+        {
+            using (var r = File.OpenText(path)) return (T)new XmlSerializer(typeof(T)).Deserialize(r);
+        }
+
+        /// <summary>
+        /// The label the label tests start from: M1 as Corn at 40, vitamin A in group FAD_A1 and
+        /// zinc in group FAD_A5. The language, when given, is set before anything is added.
+        /// </summary>
+        static Etiqueta SampleLabel(string idioma = null)
+        {
+            var etq = new Etiqueta();
+            if (idioma != null) etq.IDIOMA = idioma;
+            etq.MATP_Add("M1", "Corn", "40");
+            etq.ADIT_Add("FAD_A1 Vitamins", "V1", "Vitamin A", "10000", "UI");
+            etq.ADIT_Add("FAD_A5 Trace elements", "T1", "Zinc", "80", "mg");
+            return etq;
         }
 
         [Fact]
@@ -144,7 +171,7 @@
             Assert.Equal(750, producao.Single(m => m.Nome == "Grower").Quantidade);
             Assert.Equal(new[] { "A.10", "A.9", "A.11" }, stock.DiarioProducaoLotes(DateTime.Parse("2026-01-01"), DateTime.Parse("2026-12-31")).Select(m => m.Documento));
 
-            var dir = Path.GetDirectoryName(TempFile("x"));
+            var dir = TempDir();
             Directory.CreateDirectory(Path.Combine(dir, "2024"));
             Directory.CreateDirectory(Path.Combine(dir, "notes"));
             // Folder 2024 is listed and notes is not, and the current year comes first even though
@@ -181,12 +208,12 @@
             chemeter.AddFormula(f2);
             var chemeterPath = TempFile("chemeter.xml");
             chemeter.Export(chemeterPath);
-            ChemeterInputData data;
-            using (var r = File.OpenText(chemeterPath)) data = (ChemeterInputData)new XmlSerializer(typeof(ChemeterInputData)).Deserialize(r);
+            var data = ReadXml<ChemeterInputData>(chemeterPath);
             Assert.Equal(4, data.RawMaterial.Length);
-            Assert.Equal(8m, data.RawMaterial.Single(m => m.Code == "M1").Ingredient.Single(i => i.CasNumber == "CAS-1").Percentage);
+            var m1 = data.RawMaterial.Single(m => m.Code == "M1");
+            Assert.Equal(8m, m1.Ingredient.Single(i => i.CasNumber == "CAS-1").Percentage);
             // 2,000,000 IU of D3 per kg is 50 mg per kg: 0.005 %.
-            Assert.Equal(0.005m, data.RawMaterial.Single(m => m.Code == "M1").Ingredient.Single(i => i.CasNumber == "CAS-D3").Percentage);
+            Assert.Equal(0.005m, m1.Ingredient.Single(i => i.CasNumber == "CAS-D3").Percentage);
             Assert.Equal(new[] { "1234.5", "77.12" }, data.FinalProduct.Select(p => p.Code));
             Assert.Equal(100m, data.FinalProduct[0].Ingredient.Sum(i => i.Percentage), 2);
 
@@ -196,15 +223,10 @@
             m3.ConversaoCodigos.MateriasPrimas.Add("M1", "IT-0001");
             m3.AddFormula(f1);
             m3.AddFormula(f2);
-            var etq = new Etiqueta { IDIOMA = "FR" };
-            etq.MATP_Add("M1", "Corn", "40");
-            etq.ADIT_Add("FAD_A1 Vitamins", "V1", "Vitamin A", "10000", "UI");
-            etq.ADIT_Add("FAD_A5 Trace elements", "T1", "Zinc", "80", "mg");
-            m3.AddEtiqueta(etq);
+            m3.AddEtiqueta(SampleLabel("FR"));
             var m3Path = TempFile("m3.xml");
             m3.Export(m3Path);
-            Formulas formulas;
-            using (var r = File.OpenText(m3Path)) formulas = (Formulas)new XmlSerializer(typeof(Formulas)).Deserialize(r);
+            var formulas = ReadXml<Formulas>(m3Path);
             var first = formulas.Formula[0];
             Assert.Equal(new[] { "1234", "Y000005", "03032026" }, new[] { first.FormulaCode, first.FormulaVersion, first.FormulaDate });
             Assert.Equal("Y000012", formulas.Formula[1].FormulaVersion);
@@ -227,12 +249,11 @@
         [Fact]
         public void LabelsListIngredientsNutrientsAndAdditivesByGroup()
         {
-            var etq = new Etiqueta();
-            etq.MATP_Add("M1", "Corn", "40");
+            // The sample label already holds Corn, vitamin A in FAD_A1 and zinc in FAD_A5; soybean
+            // meal is added after Corn.
+            var etq = SampleLabel();
             etq.MATP_Add("M2", "Soybean meal", "20");
             etq.NUTR_Add("1", "Protein", "16", "%", 15, 17);
-            etq.ADIT_Add("FAD_A1 Vitamins", "V1", "Vitamin A", "10000", "UI");
-            etq.ADIT_Add("FAD_A5 Trace elements", "T1", "Zinc", "80", "mg");
             // This D3 is added after zinc but joins the FAD_A1 group, because additives are
             // grouped by group name. The groups keep the order in which they first appeared.
             etq.ADIT_Add("FAD_A1 Vitamins", "V2", "Vitamin D3", "2000", "UI");
